The invoice code, number, check-code and no-tax amount boxes refuse manual typing for users without the manual-input right. Today every key release except Enter is treated as typing. Tabbing into one of these boxes, pressing an arrow key, or just releasing Shift or Ctrl wipes a value that was filled by scanning and shows the "no manual input permission" warning. Only keys that can change the text should be refused: characters, Backspace, Delete, paste and cut. Enter, Tab, Escape, modifier, lock, navigation and function keys, and copy and select-all, should pass. Users allowed to type, and the "001" account, keep today's behaviour.

The four key-up handlers, textBox5_KeyUp, textBox13_KeyUp, textBox23_KeyUp and textBox14_KeyUp, share one rule. When opUserMsg.fManInputPerm is false and opUserMsg.id is not "001", any released key whose KeyValue is not 13 empties the box and raises a warning. The boxes involved are InputInvoCodeTb, InputInvoNoTb, InputInvoJymTb and InputInvoNoTaxAmntTb. The test is purely "not Enter". It says nothing about whether the key actually changed the text.

This is too coarse for the users the rule targets. They are people with scan rights but no manual rights, so their invoice fields get their values from a scanner and not from typing. For them the rule should only stop editing. Today it also stops looking at, selecting and moving through a value already in the box.

Take a user without manual rights whose InputInvoCodeTb holds a scanned code. They press Tab in the previous field to move into it. In Windows Forms focus probably moves on key-down, so the Tab key-up lands in the newly focused box. KeyValue is 9, which is not 13, so the code is cleared and the warning appears. The same happens for a Left arrow (37) pressed to check a digit, for the release of Shift after Shift+Tab, and for Ctrl+C used to copy the number. Each one destroys data the user is allowed to have there and shows a message that does not describe what they did.

The cause is that the handlers compare a raw number instead of classifying the key. I want one shared decision, "does this key count as manual editing?". Each handler will ask it in place of the KeyValue comparison. That way the four boxes cannot drift apart.

I will write that decision as a private method on the form. It takes the KeyEventArgs and switches on e.KeyCode, which already has the modifier bits stripped, so Shift+Tab and plain Tab both give Keys.Tab. Return, Tab and Escape are exempt. So are the Shift, Control, Alt and Windows keys with their left and right forms, Apps, CapsLock, NumLock and Scroll, the four arrows, Home, End, PageUp and PageDown, and F1 to F24, which are contiguous in the Keys enumeration. C, A and Insert are exempt only when Control is held without Shift or Alt, because Ctrl+C, Ctrl+A and Ctrl+Insert copy or select and never write. Every other key is treated as editing.

The rule defaults to blocking, with an explicit list of keys let through. I chose that over listing the keys that edit, because the set of characters a text box accepts is open-ended. An allow-list of harmless keys stays conservative. Any key I did not think of is still refused, exactly as today.

Enter must behave exactly as before. KeyValue 13 is Keys.Return, and the method returns false for it, so Enter never triggers the warning. Shift+Enter also has KeyCode Return, so it passes in both the old and the new code. Scanners that end their output with Enter keep working the same way on that final key.

Several keys stay blocked on purpose. Backspace and Delete change the text, so they remain editing. Plain Insert toggles overwrite mode, and Shift+Insert pastes, so Insert is only let through when Control is held. Ctrl+V, Ctrl+X and Ctrl+Z all alter the content: V, X and Z are not on the list, so they fall through to "editing" whatever the modifiers. A lone "a" or "c" has Control false, so it also falls through to editing. Without that check the copy exemption would open a hole for ordinary letters.

Paste is a two-release case. When V is released while Ctrl is still down, the KeyCode is V and the box is cleared as before. If the user releases Ctrl first, the later ControlKey release is now exempt and does nothing extra. Before, that release was non-13 and, if it reached the box, would also have counted as typing. Alt with letters is not special-cased, so those keys are still refused, as they are today.

In textBox14_KeyUp the permission check sits between the EnInvoInputCb early return and the tax calculation. For a user without rights, the new test only narrows which keys clear InputInvoNoTaxAmntTb. For a user with rights, nothing in the else branch changes. An arrow key still recomputes InputSeTb and InputInvoIncTaxAmnttb from the unchanged amount, giving the same numbers, as it already does.

The message order in each handler stays as it is. textBox5_KeyUp clears the box before showing the warning, and the other three show the warning first. The message text, caption and icon are untouched. Only the condition in front of them changes.

Users with fManInputPerm set, and the "001" account, never reach the new method, because the outer condition is unchanged. Their behaviour is identical. Right-click paste through the context menu never raised a key event, so it is neither caught nor newly exposed.

The doc comment on textBox5_KeyUp currently says every key except Enter clears InputInvoCodeTb. That becomes false, so I will restate it in terms of text-changing keys. The summaries on textBox13_KeyUp and textBox23_KeyUp only say "same keystroke rule", so they stay correct. I will also update the Chinese inline comments that say only Enter is allowed, and add a matching one in the two handlers that had none.

A test should cover these cases for a user without manual rights. Tab, Shift+Tab, the arrows, Home, End, a released ShiftKey or ControlKey, F5, Escape, Ctrl+C and Ctrl+A leave a filled box intact and show nothing. The letter "a", a digit, Backspace, Delete, Ctrl+V, Ctrl+X and Shift+Insert still clear the box. Enter is allowed in both versions. Concretely, with InputInvoNoTb holding "12345678", releasing Left today empties the box and shows the warning; with the new rule the box still reads "12345678". Releasing "9" empties it in both versions.

@@ -691,15 +691,16 @@
 
         /// <summary>
         /// On KeyUp the character has already been entered. For a user without manual permission
-        /// who is not "001", every key except Enter (KeyValue 13) clears InputInvoCodeTb and shows
-        /// a warning.
+        /// who is not "001", every key that can change the text (as decided by IsManualEditKey)
+        /// clears InputInvoCodeTb and shows a warning. Enter, Tab, Escape, modifier, lock,
+        /// navigation and function keys, Ctrl+C, Ctrl+A and Ctrl+Insert are let through.
         /// </summary>
         private void textBox5_KeyUp(object sender, KeyEventArgs e)
         {
             if (!opUserMsg.fManInputPerm && opUserMsg.id != "001")
             {
-                // 除回车外，不允许手工录入
-                if (e.KeyValue != 13)
+                // 除回车、Tab、方向键等不改动内容的按键外，不允许手工录入
+                if (IsManualEditKey(e))
                 {
                     InputInvoCodeTb.Text = string.Empty;
                     MessageBox.Show(opUserMsg.name + "\r\n" + "您没有手工录入权限，请联系管理员确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -719,7 +720,8 @@
             }
             if (!opUserMsg.fManInputPerm && opUserMsg.id != "001")
             {
-                if (e.KeyValue != 13)
+                // 除回车、Tab、方向键等不改动内容的按键外，不允许手工录入
+                if (IsManualEditKey(e))
                 {
                     MessageBox.Show(opUserMsg.name + "\r\n" + "您没有手工录入权限，请联系管理员确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     InputInvoNoTaxAmntTb.Text = string.Empty;
@@ -783,8 +785,8 @@
         {
             if (!opUserMsg.fManInputPerm && opUserMsg.id != "001")
             {
-                // 除回车外，不允许手工录入
-                if (e.KeyValue != 13)
+                // 除回车、Tab、方向键等不改动内容的按键外，不允许手工录入
+                if (IsManualEditKey(e))
                 {
                     MessageBox.Show(opUserMsg.name + "\r\n" + "您没有手工录入权限，请联系管理员确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     InputInvoNoTb.Text = string.Empty;
@@ -799,7 +801,8 @@
         {
             if (!opUserMsg.fManInputPerm && opUserMsg.id != "001")
             {
-                if (e.KeyValue != 13)
+                // 除回车、Tab、方向键等不改动内容的按键外，不允许手工录入
+                if (IsManualEditKey(e))
                 {
                     MessageBox.Show(opUserMsg.name + "\r\n" + "您没有手工录入权限，请联系管理员确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     InputInvoJymTb.Text = string.Empty;
@@ -870,5 +873,56 @@
                 MessageBox.Show("链接打开失败！\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Decides whether a key released in an invoice input box counts as manual editing for the
+        /// manual-input permission check. Enter, Tab, Escape, modifier, lock, navigation and
+        /// function keys do not change the text and return false, as do Ctrl+C, Ctrl+A and
+        /// Ctrl+Insert. Every other key, including Backspace, Delete, Shift+Insert and the paste,
+        /// cut and undo shortcuts, returns true.
+        /// </summary>
+        private bool IsManualEditKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return false;
+                case Keys.C:
+                case Keys.A:
+                case Keys.Insert:
+                    // 仅 Ctrl+C / Ctrl+A / Ctrl+Insert（复制或全选）放行
+                    return !(e.Control && !e.Shift && !e.Alt);
+            }
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
